When an expanded node is placed back among its ring nodes, the result leans toward one side. A node at least as long as the span is aligned at the low end, so its whole overhang lands on the high side. With an even number of border points, the upper of the two middle ones wins. Callers cannot ask for anything else. Let them choose a placement without this lean, or one that simply uses the middle of the span. Reject unknown choices with an exception. Callers that choose nothing must get exactly today's positions.

The placement of an expanded node along one axis comes down to ComputeCenter, which receives the border points of the two sides, the span from low to high, and the node's extent. Today it has one policy, fixed in code. If the extent is at least high - low, it returns low + extent / 2. Otherwise it takes a median of the border points and keeps the node inside the span.

The first case is where the lean is strongest. Take low 0, high 100 and an extent of 160. The present return gives 80, so the node covers 0 to 160: nothing sticks out below 0 and all 60 units of excess stick out above 100. On the horizontal axis that pushes the node to the right, and on the vertical axis downward, given that Y grows downward here. Anything laid out close to the high side of the ring has to absorb the whole excess.

The second source is GetMedian. It walks values.Count / 2 steps into the sorted list and returns what it finds. For an odd count that is the true median. For an even count it is the upper of the two middle values, as the comment there admits: {3,7,9,12} gives 9. A difference of one or two units is harmless, but the gap between the middle values can be wide. With only two border points, at 10 and 90, the answer is 90, and the point at 10 has no say at all.

Neither behaviour is plainly wrong. Aligning at low keeps one border of the node on the ring, and an upper median is a legitimate median. What is missing is a choice. I want an option, not a new default, because these centres become final node positions, and changing them silently could shift drawings that contain an expanded node.

I know that the orthogonal layout creates this reducer and selects ModeNodeBoxes or ModeEdgePaths on it. It has no reason to know about the new setting, so it has to keep getting what it gets now. That settles the initial value: the placement field starts as PlacementMedian, and under that value both ComputeCenter and GetMedian must return the numbers they return today.

For the shape of the option I follow the mode constants already in the class: public const short values and a plain setter. PlacementMedian is today's rule. PlacementBalanced still follows the border points but drops the lean in both spots. PlacementMiddle ignores the border points and uses the middle of the span. A boolean would cover only two of these, and the third is worth having: it gives a node a position that does not move when a single edge shifts along the ring.

I consider making these extra values of the mode and decide against it. The mode says what Trim rewrites, edge end points or whole paths, while placement says where the node goes. Each of the two modes can sensibly be combined with each placement, so folding them together would multiply constants and force every test on the mode to know about all of them.

In ComputeCenter I work out the middle as low + (high - low) / 2. I prefer this to (low + high) / 2 because integer division rounds toward zero, and the second form would round differently once coordinates go negative. With low -5, high 0 and an extent of 5, the present rule gives -3. My form also gives -3, while the other gives -2. So a node that fits its span exactly gets the same centre under every placement, which is what one would expect when there is no overhang to share.

For the oversized example, balanced and middle both return 50, so the node covers -30 to 130 and overhangs by 30 at each end. Where the node is shorter than the span, the middle placement returns straight away, and it needs no clamping: half the extent on each side of the middle stays within low and high, because the extent is smaller than the span. The balanced placement goes on to the median and the existing clamp, since an averaged median can still sit too close to an end.

In GetMedian I keep the walk but remember the value just before the final position. If the placement is balanced and the count is even, I return the point halfway between the two. {3,7,9,12} then gives 8 where it gives 9 now, and the pair 10 and 90 gives 50 where it gives 90 now. The difference is taken as upper minus lower, which cannot be negative in a sorted list, so any odd gap rounds toward the lower value by less than one unit. The remembered value starts at 0, but an even, non-empty list always takes at least one step, so that 0 is never used.

An empty list needs no handling of its own in GetMedian. Reading cursor.Current at the end already presumes at least one value, and nothing I do changes which lists get there. The order of the sort is untouched as well, so the default path reads the same element as before, only through a named variable.

The setter needs a decision on unknown values. SetMode stores whatever it is given, and I could copy that, but a bad placement would then be neither PlacementMedian nor PlacementMiddle and would get the shared overhang without the averaged median, a mixture nobody asked for. So I throw ArgumentOutOfRangeException and leave the stored value as it is. Only Trim uses the value, so it can also be set after Clear has built the auxiliary graph, and the comment on the setter says so.

One consequence of sharing the overhang deserves care. With an oversized node, ring points at the low end sit on the node's border today, while points at the high end already lie inside it. With the overhang shared, both ends lie inside. The later port handling in Trim probably copes, since it already meets this on the high side, but I still have to check it with a large node in both modes. It is one more reason to leave the default alone.

A test should pin the default first: span 0 to 100 with extent 160 gives 80, and the border points 10 and 90 with extent 20 give 90. The same inputs under PlacementBalanced should give 50 and 50. An odd set such as 10, 20, 30 with extent 20 should give 20 under both median and balanced, and 50 under PlacementMiddle, which shows that only the last one ignores the points. I would add an exact fit, where all three agree, a balanced case that still needs the clamp, and a check that an unknown value throws and leaves the earlier choice in force.

@@ -4,7 +4,8 @@
  * Once that auxiliary graph has coordinates, the result is carried back to the original graph.
  * AddItem supplies the source embedding and SetMode the mode. Clear then builds the auxiliary
  * graph and embedding, which GetFirst returns. Trim later centres the original nodes on their
- * images and, depending on the mode, rewrites edge ports or whole edge paths. The node and edge
+ * images and, depending on the mode, rewrites edge ports or whole edge paths. SetPlacement
+ * chooses where an expanded node sits within the box spanned by its ring. The node and edge
  * maps filled by Clear are shared with Trim, and the face sizes reach the layout through
  * NodeSizeDpKey.
  */
@@ -36,6 +37,25 @@
 		// Trim acts only on ModeNodeBoxes (2) and ModeEdgePaths (3). Any other value leaves node
 		// centres and edges unchanged, apart from RestoreLayout.
 		this.mode = mode;
+	}
+
+	/// <summary>
+	/// Selects where Trim puts an expanded node within the box spanned by its ring nodes. The
+	/// default is PlacementMedian. Nodes that are not expanded are unaffected.
+	/// </summary>
+	public virtual void SetPlacement(short placement)
+	{
+		// Only Trim uses the value, so it may still be changed after Clear has run.
+		switch (placement)
+		{
+		case PlacementMedian:
+		case PlacementBalanced:
+		case PlacementMiddle:
+			this.placement = placement;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("placement", "Unknown placement " + placement);
+		}
 	}
 
 	public virtual void SetCapacity(int maxDeg)
@@ -840,13 +860,28 @@
 
 	private int ComputeCenter(YList lowSidePoints, YList highSidePoints, int low, int high, int extent)
 	{
-		// If the node is at least as long as the span, it is aligned at low. Otherwise the median
-		// is clamped so the node stays inside. E.g. low 0, high 100, extent 40, median 10: 10-20 <
-		// 0, so the result is 20.
+		// Measured from low, so that the rounding does not depend on the sign of the coordinates
+		// and a node that fits the span exactly gets the same centre under every placement.
+		int middle = low + (high - low) / 2;
 		if (extent >= high - low)
 		{
-			return low + extent / 2;
-		}
+			// A node at least as long as the span cannot stay inside it. PlacementMedian aligns it
+			// at low, so all of the overhang is on the high side; the other placements share it
+			// between both ends. E.g. low 0, high 100, extent 160: 80 when aligned, 50 when
+			// shared.
+			if (this.placement == PlacementMedian)
+			{
+				return low + extent / 2;
+			}
+			return middle;
+		}
+		if (this.placement == PlacementMiddle)
+		{
+			// The node is shorter than the span here, so it stays inside without clamping.
+			return middle;
+		}
+		// The median is clamped so the node stays inside. E.g. low 0, high 100, extent 40, median
+		// 10: 10-20 < 0, so the result is 20.
 		int num = this.Median(lowSidePoints, highSidePoints, low, high);
 		if (num - extent / 2 < low)
 		{
@@ -863,13 +898,21 @@
 	{
 		values.Sort(new FixedSizeDegreeReducer.NullableIntComparer(this));
 		ICursor cursor = values.Cursor();
-		// Steps count/2 places into the sorted list, so even counts yield the upper median:
-		// {3,7,9,12} gives 9.
+		// Steps count/2 places into the sorted list, which is the upper median for even counts.
+		// The value just before it is kept, as it is the lower median in that case.
+		int lower = 0;
 		for (int i = 0; i < values.Count / 2; i++)
 		{
+			lower = LangSupport.ConvertToInt32((IConvertible)(int?)cursor.Current);
 			cursor.Next();
 		}
-		return LangSupport.ConvertToInt32((IConvertible)(int?)cursor.Current);
+		int upper = LangSupport.ConvertToInt32((IConvertible)(int?)cursor.Current);
+		// {3,7,9,12} gives 8 for PlacementBalanced and 9 otherwise.
+		if (this.placement == PlacementBalanced && values.Count % 2 == 0)
+		{
+			return lower + (upper - lower) / 2;
+		}
+		return upper;
 	}
 
 	public FixedSizeDegreeReducer()
@@ -886,6 +929,23 @@
 	/// </summary>
 	public const short ModeEdgePaths = 3;
 
+	/// <summary>
+	/// Places an expanded node at the median of its border points, taking the upper one for even
+	/// counts. A node at least as long as the span is aligned at the low end.
+	/// </summary>
+	public const short PlacementMedian = 0;
+
+	/// <summary>
+	/// Like PlacementMedian, but averages the two middle points for even counts and lets a node
+	/// that is longer than the span overhang equally at both ends.
+	/// </summary>
+	public const short PlacementBalanced = 1;
+
+	/// <summary>
+	/// Places an expanded node in the middle of the span, whatever its border points are.
+	/// </summary>
+	public const short PlacementMiddle = 2;
+
 	public static readonly NodeDpKey<object> NodeSizeDpKey = new NodeDpKey<object>(typeof(FixedSizeDegreeReducer), "NodeSizeDpKey");
 
 	private LayoutGraph graph;
@@ -897,6 +957,11 @@
 	private PlanarizedEmbedding auxEmbedding;
 
 	private short mode;
+
+	/// <summary>
+	/// One of the Placement constants; read by ComputeCenter and GetMedian.
+	/// </summary>
+	private short placement = PlacementMedian;
 
 	private int maxDegree;
 
